Opening the hero picker a second time on the same list object shows leftovers. Every call to InitRoleDate adds its cards on top of those from the call before, so heroes from an earlier pick stay on screen and can appear twice, even when the new pick has no heroes at all. The heading has the same fault: once it has read 选择继承者, it keeps saying so when the other side is being picked. Each call should show only the heroes and heading of that pick. The first opening should look as it does today, and callers should not need to change.

InitRoleDate behaves as if it only ever runs once per object. It clones the card prefab for each qualifying hero, hangs the clone under the grid node with item.transform.parent = t, and keeps no record of it. Nothing at the start of the method looks for cards from an earlier call. A second call therefore adds its cards to a node that already holds the first set, and the grid lays out both sets together.

The heading has the same cause in another form. The af mode writes 选择继承者 into the parent panel's label, and no branch covers any other mode. After one af call, a be call leaves that text in place, so the player is asked for an inheritor while picking the other side. The heading is set before the early returns, so it can also change when no card is built, and the old cards then sit under a heading that belongs to another pick.

Take a be call that yields five heroes, followed by an af call that yields two. Today the grid node ends up with seven cards, and a hero who qualifies in both modes appears twice. With the new code the second call starts by taking the five away, so two remain. If the af call yields none, today all five old cards stay under the new heading, while afterwards the grid is empty, which is the truthful answer.

For the heading, suppose the label reads A when the object is set up. The calls af, af, be give 选择继承者 three times today. With the new code the first af call stores A in oldTitle, the second finds oldTitle already set and does not overwrite it with the inheritor text, and the be call puts A back. It then resets oldTitle to null, so a later af call reads whatever the label says at that moment, not a stale copy.

The caller keeps a ChuanchengRoleList in a field and passes it the heroes, an id and the mode. Whether it makes a fresh list object for every opening still has to be checked. If it does, the fault stays hidden there, but the method is public and nothing in its signature warns against a second call. Putting the cleanup inside the method means the caller's line stays as it is.

The simplest cleanup would be to destroy every child of the grid node. I prefer to remember the clones in a list, because the node may hold something placed there by hand in the scene, and this component has no business removing it. Each clone goes into cards straight after Instantiate, before any of its child nodes are looked up. If filling a card throws halfway, the half-built card is still known and goes away on the next call.

How a card is removed matters too. Destroy only takes effect at the end of the frame, while the grid is repositioned in the same call, so a card that is merely marked for destruction would probably still be given a slot and leave a gap. Detaching it from its parent first avoids that. I also deactivate it before detaching, so that it is not drawn or clickable for the rest of the frame and its widgets do not go looking for a new panel. DestroyImmediate would make the detaching unnecessary, but the new call may well come from a click on one of these very cards, and destroying an object in the middle of its own click handling is asking for trouble.

Some cases need care. Something else may already have destroyed a card, in which case Unity's null comparison is true and the loop skips it. The cleanup must run before the check on role and the returns after it, otherwise an empty pick would keep the old cards. The list is created with its field, so it does not depend on Awake having run. On a first be call oldTitle is null and SetTitle returns without looking for the label, so a panel without that label still works in that mode as it does now.

For the caller, the results of a first call stay the same: the same text in the af mode, an untouched label in the be mode, and the same cards. The visible difference comes only with repeated calls. Two comments need attention. The one saying that only the af mode touches the label stops being true and has to go, and the header should say that each call replaces the cards of the one before.

A play-mode test should call InitRoleDate twice on one object and count the children of the grid node right after the second call, without waiting a frame, since that is where deferred destruction would show. It should also cover a second pick with no heroes, an extra child placed under the node by hand that must survive, and the heading across af, af, be. A first be call should leave the label's text as it was.

@@ -2,8 +2,9 @@
  * Builds the grid of hero cards for picking one side of an inheritance. Awake loads the card
  * prefab from Resources. GetHeroList filters the owned-hero dictionary by mode, and InitRoleDate
  * clones, fills and lays out one card per qualifying hero before asking the UIGrid to reposition
- * them. InitRoleDate relies on Awake having run, since it returns without building anything while
- * the prefab transform is null.
+ * them. Each call first takes away the cards built by the call before, so the grid only shows the
+ * latest pick. InitRoleDate relies on Awake having run, since it returns without building anything
+ * while the prefab transform is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
         string name;
         [SerializeField]
         string head;
+
+        // Cards built by the last InitRoleDate call. Only these are taken away by the next call, so
+        // anything else placed under the grid node stays.
+        List<GameObject> cards = new List<GameObject>();
+
+        // Title that stood in the label before the af mode replaced it; null while it is in place.
+        string oldTitle;
 
 
         void Awake()
@@ -86,6 +94,56 @@
         }
 
 
+        /// <summary>
+        /// Takes away the cards built by the last InitRoleDate call. Destroy only works at the end
+        /// of the frame, so each card is also hidden and detached at once; otherwise the grid would
+        /// still count it when it is repositioned in the same call.
+        /// </summary>
+        void ClearCards()
+        {
+            foreach (GameObject card in cards)
+            {
+                // Something else may have destroyed the card already.
+                if (card == null)
+                {
+                    continue;
+                }
+                card.SetActive(false);
+                card.transform.parent = null;
+                Destroy(card);
+            }
+            cards.Clear();
+        }
+
+
+        /// <summary>
+        /// The af mode retitles the parent panel's label; any other mode puts back the title that
+        /// the af mode replaced, and leaves the label alone if there is none to put back.
+        /// </summary>
+        void SetTitle(TypeBeforeAf _type)
+        {
+            if (_type != TypeBeforeAf.af && oldTitle == null)
+            {
+                return;
+            }
+
+            UILabel title = transform.parent.FindChild("Panel").FindChild("Label").GetComponent<UILabel>();
+            if (_type == TypeBeforeAf.af)
+            {
+                if (oldTitle == null)
+                {
+                    oldTitle = title.text;
+                }
+                title.text = "选择继承者";
+            }
+            else
+            {
+                title.text = oldTitle;
+                oldTitle = null;
+            }
+        }
+
+
         void SetChooseHero( int _id)
         {
 
@@ -97,12 +155,10 @@
         public void InitRoleDate(Dictionary<int,CHero> _hero,int _id, TypeBeforeAf _type)
         {
 
-            // Only the af mode retitles the parent panel's label, and it happens before the early
-            // returns, so the title changes even when no card is built.
-            if (_type == TypeBeforeAf.af)
-            {
-                transform.parent.FindChild("Panel").FindChild("Label").GetComponent<UILabel>().text = "选择继承者";
-            }
+            // Both happen before the early returns, so the old cards go and the title fits the mode
+            // even when no card is built.
+            ClearCards();
+            SetTitle(_type);
 
             if (role == null)
             {
@@ -146,6 +202,7 @@
                     if (index < a.Count)
                     {
                         GameObject item = Instantiate(role.gameObject) as GameObject;
+                        cards.Add(item);
                         item.transform.parent = t;
                         item.transform.localScale = role.localScale;
                         item.transform.name = role.name;
